The runner enemy's melee and death code repeats itself. Seven identical blocks, one per hit animation state, each start the damage coroutine. Two identical branches send the agent back after the target. Six near-identical lines choose which ragdoll body gets the death impulse. Any change to the swing timing, the chase step or the impulse has to be copied several times, and one missed copy makes one swing or one hurt direction behave differently. Please collapse this duplication without changing what the enemy does: same damage per swing, same chasing, same bodies pushed.

Right now the runner keeps seven private int fields, hit1 through hit7. Awake fills them with Animator.StringToHash of "Base Layer.hit1" through "Base Layer.hit7". In the end_point branch of Update, each field has its own if block. Every block compares the current layer 0 nameHash with its field, checks can_hit and that layer 0 is not in a transition, then clears can_hit and starts the "Hit" coroutine. The seven blocks differ only in which field they read. The same is true of the seven hash lines in Awake and the seven field declarations.

Because every block clears can_hit, the first block that matches makes all later blocks fail their can_hit test in the same frame. So the seven checks together mean exactly this: if the current state is any of the hit states, can_hit is true and there is no transition, start Hit once. That lets me replace the fields with one private int[] of hit hashes and the blocks with one test against that set. The existing comment about one damage call per swing stays true, because can_hit still gates the single start and is still reset only when layer 0 is in a transition.

For the hashes, Awake builds the array in a loop that makes "Base Layer.hit" + (i + 1) for i from 0 to 6. These are the same seven strings as before, so the hashes are the same. The array has a fixed length of 7, which keeps the state count where the old fields kept it. The comment above the StringToHash calls, about matching the full "Layer.State" path, still applies to the built strings.

For the membership test I add a small private IsHitState(int hash) that loops over hit_states. Array.IndexOf from System would also work, and System is already imported. The named helper reads better at the call site, and the condition in Update then looks just like the old ones with the field comparison swapped out. The array has seven entries and the check runs only while the target is within 15 units, so the cost is the same as the seven comparisons it replaces.

The second repetition is the chase step. The else branch of going_to_point and the else branch of end_point both run agent.Stop(false), anim.SetBool("hits", false) and agent.SetDestination(target.transform.position), in that order. I move those three calls into a private ChaseTarget() and call it from both branches. Because the two else branches are textually identical, the grouping has to be exact. A helper with one name keeps them from drifting apart when someone, for example, later changes how the hits flag is cleared.

I considered folding the resume logic into the same helper as well. The exit from the hurt layer, the end of TrowRock and the wait coroutine each set run = true, and the hurt exit and the wait coroutine also turn off root motion. But each also touches different animator flags (hirts, trow, idle_run), and none of them sets a destination. Merging them would either change behaviour or need parameters that hide the differences, so I leave those alone.

The third repetition is in Dead. Six lines compare index_anim with 0, 1, 2, 3, 4 and 5. Each one calls AddForce with the same direction and the same ForceMode.Impulse on ragdoll_colliders[9], [6], [3], [1], [6] and [8] in turn. The mapping is pure data, so I put it in a private static readonly int[] holding { 9, 6, 3, 1, 6, 8 }. Dead then looks up the entry for the current index. Being static and private, the table is not serialized and cannot be changed per instance from the inspector. That keeps the current fixed mapping.

The delicate part is that index_anim is a float, and the old code used exact equality. Any value that is not exactly one of the six integers pushed nothing. To keep that, I cast to int and then require the cast value to equal index_anim and to lie between 0 and the table length. For example, with index_anim = 2 the old code hits the third comparison and pushes ragdoll_colliders[3]. The new code casts to 2, sees 2 == 2.0, reads entry 2 of the table, which is 3, and pushes ragdoll_colliders[3] too. With index_anim = 2.5 the old code matches no line and pushes nothing. The new code casts to 2, finds 2 != 2.5 and also pushes nothing. A value like -0.5 casts to 0, fails equality and is skipped. Values 6 and above fail the length bound, just as they matched no old line. NaN fails the equality check whatever the cast produces.

The default index_anim of 5 still selects entry 5, which is body 8. Index 0 still needs at least ten rigidbodies, because it reads body 9. A ragdoll with fewer bodies throws for index 0 exactly as before, since I do not add a bounds check on ragdoll_colliders. That would be a behaviour change this refactor is not meant to make. I rewrite the comment above the lookup so it points at the table and says that other values push nothing. Its statements about body 9 and the default of 5 stay as they were.

The table's own comment records that the indices are in GetComponentsInChildren order. That is where the rigidbody array comes from in Awake, and the comment keeps that dependency next to the numbers that rely on it.

Nothing public changes. The hit fields and the new helpers are private. Demage, Dead, Hit, Head, AddDemageRoot and the public fields keep their signatures and names, and Hit, TrowRock and wait are still started by the same string names. The scene setup creates the runner through Enemy<Canibal_II_Runer>, and the enemy test fetches it with Game.Get<Canibal_II_Runer>. Neither touches the private members, so both keep compiling and get the same component.

For a melee swing, the behaviour in a concrete frame is unchanged. Say layer 0 is in hit4, can_hit is true and there is no transition. The old code passes the fourth block and starts Hit once, and the later blocks see can_hit false. The new code finds hit4's hash in the array and starts Hit once. If layer 0 is in a transition the same frame, both versions then set can_hit back to true on the following line. If layer 0 is in some other state, such as Runs, neither version starts anything.

A test worth having pins the death impulse. Put the runner in the end_point state, set index_anim to each of 0 through 5, kill it, and check which rigidbody gained velocity: 9, 6, 3, 1, 6 and 8 in turn. Also check that a fractional index such as 2.5 moves none of them.

A second check should drive layer 0 through each hit state while the player is within 15 units. It should confirm that exactly one AddDemage reaches the target per state entry, and none while pause or dead is set during the half-second delay. Together these two tests cover every place where the duplication is being removed except the chase step.

@@ -37,6 +37,9 @@
 
 	public float weapon_force = 10;
 
+	// Rigidbody index pushed on death for each hurt index 0 to 5, in GetComponentsInChildren order.
+	private static readonly int[] ragdoll_push_bodies = { 9, 6, 3, 1, 6, 8 };
+
 	public bool dead;
 
 	public bool can_trow = true;
@@ -49,19 +52,8 @@
 
 	public Collider[] hit_colliders;
 
-	private int hit1;
-
-	private int hit2;
-
-	private int hit3;
-
-	private int hit4;
-
-	private int hit5;
-
-	private int hit6;
-
-	private int hit7;
+	// Full path hashes of the Base Layer melee states hit1 to hit7.
+	private int[] hit_states;
 
 	private bool can_hit = true;
 
@@ -101,13 +93,11 @@
 		// "Layer.State" path in the animator controller.
 		hirt1_anim = Animator.StringToHash("hirts.Hirts");
 		hirt1_null = Animator.StringToHash("hirts.null");
-		hit1 = Animator.StringToHash("Base Layer.hit1");
-		hit2 = Animator.StringToHash("Base Layer.hit2");
-		hit3 = Animator.StringToHash("Base Layer.hit3");
-		hit4 = Animator.StringToHash("Base Layer.hit4");
-		hit5 = Animator.StringToHash("Base Layer.hit5");
-		hit6 = Animator.StringToHash("Base Layer.hit6");
-		hit7 = Animator.StringToHash("Base Layer.hit7");
+		hit_states = new int[7];
+		for (int i = 0; i < hit_states.Length; i++)
+		{
+			hit_states[i] = Animator.StringToHash("Base Layer.hit" + (i + 1));
+		}
 		run_anim_ind = Animator.StringToHash("Base Layer.Runs");
 		// Started by name. run stays false until this finishes after 1.5 s, so the movement logic
 		// is idle until then.
@@ -151,9 +141,7 @@
 					}
 					else
 					{
-						agent.Stop(false);
-						anim.SetBool("hits", false);
-						agent.SetDestination(target.transform.position);
+						ChaseTarget();
 					}
 				}
 				if (state == "end_point")
@@ -165,37 +153,7 @@
 						anim.SetBool("hits", true);
 						// Each hit state starts Hit once, because can_hit stays false until layer
 						// 0 enters a transition. That allows one damage call per swing.
-						if (anim.GetCurrentAnimatorStateInfo(0).nameHash == hit1 && can_hit == true && !(anim.IsInTransition(0)))
-						{
-							can_hit = false;
-							StartCoroutine("Hit");
-						}
-						if (anim.GetCurrentAnimatorStateInfo(0).nameHash == hit2 && can_hit == true && !(anim.IsInTransition(0)))
-						{
-							can_hit = false;
-							StartCoroutine("Hit");
-						}
-						if (anim.GetCurrentAnimatorStateInfo(0).nameHash == hit3 && can_hit == true && !(anim.IsInTransition(0)))
-						{
-							can_hit = false;
-							StartCoroutine("Hit");
-						}
-						if (anim.GetCurrentAnimatorStateInfo(0).nameHash == hit4 && can_hit == true && !(anim.IsInTransition(0)))
-						{
-							can_hit = false;
-							StartCoroutine("Hit");
-						}
-						if (anim.GetCurrentAnimatorStateInfo(0).nameHash == hit5 && can_hit == true && !(anim.IsInTransition(0)))
-						{
-							can_hit = false;
-							StartCoroutine("Hit");
-						}
-						if (anim.GetCurrentAnimatorStateInfo(0).nameHash == hit6 && can_hit == true && !(anim.IsInTransition(0)))
-						{
-							can_hit = false;
-							StartCoroutine("Hit");
-						}
-						if (anim.GetCurrentAnimatorStateInfo(0).nameHash == hit7 && can_hit == true && !(anim.IsInTransition(0)))
+						if (IsHitState(anim.GetCurrentAnimatorStateInfo(0).nameHash) && can_hit == true && !(anim.IsInTransition(0)))
 						{
 							can_hit = false;
 							StartCoroutine("Hit");
@@ -204,9 +162,7 @@
 					}
 					else
 					{
-						agent.Stop(false);
-						anim.SetBool("hits", false);
-						agent.SetDestination(target.transform.position);
+						ChaseTarget();
 					}
 					// The throw happens at most once because trow is cleared here. With run false
 					// the chase is suspended until TrowRock sets it back.
@@ -229,6 +185,28 @@
 				agent.Stop(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the given layer 0 state hash is one of the melee hit states.
+	/// </summary>
+	private bool IsHitState (int hash)
+	{
+		foreach (int hit in hit_states)
+		{
+			if (hit == hash) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Resumes the agent towards the current target with the hit animation switched off.
+	/// </summary>
+	private void ChaseTarget ()
+	{
+		agent.Stop(false);
+		anim.SetBool("hits", false);
+		agent.SetDestination(target.transform.position);
 	}
 
 	public virtual void Pause ()
@@ -376,14 +354,13 @@
 				elem.isKinematic = false;
 				elem.collider.isTrigger = false;
 			}
-			// index_anim 0 to 5 maps to fixed rigidbody indices in GetComponentsInChildren order;
-			// index 9 needs at least 10 bodies. With the default of 5, body 8 is pushed.
-			if (index_anim == 0) ragdoll_colliders[9].AddForce(ragdoll_forse_dir.normalized * weapon_force, ForceMode.Impulse);
-			if (index_anim == 1) ragdoll_colliders[6].AddForce(ragdoll_forse_dir.normalized * weapon_force, ForceMode.Impulse);
-			if (index_anim == 2) ragdoll_colliders[3].AddForce(ragdoll_forse_dir.normalized * weapon_force, ForceMode.Impulse);
-			if (index_anim == 3) ragdoll_colliders[1].AddForce(ragdoll_forse_dir.normalized * weapon_force, ForceMode.Impulse);
-			if (index_anim == 4) ragdoll_colliders[6].AddForce(ragdoll_forse_dir.normalized * weapon_force, ForceMode.Impulse);
-			if (index_anim == 5) ragdoll_colliders[8].AddForce(ragdoll_forse_dir.normalized * weapon_force, ForceMode.Impulse);
+			// index_anim 0 to 5 picks an entry of ragdoll_push_bodies; other values push nothing.
+			// Body 9 needs at least 10 bodies. With the default of 5, body 8 is pushed.
+			int push_ind = (int)index_anim;
+			if (push_ind == index_anim && push_ind >= 0 && push_ind < ragdoll_push_bodies.Length)
+			{
+				ragdoll_colliders[ragdoll_push_bodies[push_ind]].AddForce(ragdoll_forse_dir.normalized * weapon_force, ForceMode.Impulse);
+			}
 			// Requires a parent transform.
 			transform.parent.gameObject.SendMessage("IamDead", SendMessageOptions.DontRequireReceiver);
 			print("TTTTTTTTTTTTTTREEEEEEEEEEEEEEESSSSSSSSSSSSSSSSSSSTTTTTTTTTTTTTTTTTTT");
